Menu data can only be asked about one language or one icon at a time, so filtering the 3D menu by several choices means each caller writes its own loop and its own rule for combining the answers. Let any menu data be checked against a whole selection: at least one of the wanted languages, all of the wanted icons. An empty or missing selection should not filter anything out.

The base class offers language and icon checks that each answer for a single id. HasIcon(string iconId) returns false here, and its overload HasIcon(string iconId, string[] _icons) also takes a single iconId next to an array of icons, so the array there is most likely what the data carries, not what the user wants. Nothing accepts a set of wanted ids. A filter with several boxes ticked therefore has to loop outside the data, and two such loops can easily disagree on whether the ids combine as "any" or "all", or on what an empty selection means.

I want both rules stated once, beside the checks they build on. For languages, one match is enough, because a user who picks two languages can use a project in either. For icons, every wanted one must be present, because each icon narrows the search. I put this in the base class, built on the single-id checks, so that virtual dispatch does the work. RenderPlayerMenuProjectData already overrides HasIcon(string iconId) and the two-argument HasLanguage; it probably overrides the single-id HasLanguage as well, which is worth checking, since the language rule goes through that one. I avoid further HasLanguage and HasIcon overloads taking an array: those names mean "has this one", and the any/all difference would be hidden. MatchesLanguages and MatchesIcons read as filter questions, and they stay virtual like the rest, so a subclass can answer differently.

Take a project whose only language is "de" and whose only icon is "a". Today a caller wanting "en" or "de" asks twice, gets false and then true, and has to know that one true suffices. With the new method, the array "en", "de" gives true, because the loop returns at the first accepted id. Wanting icons "a" and "b" gives false, because HasIcon("b") fails, while wanting only "a" gives true. Data that keeps the default checks answers false to any non-empty selection, which fits the neutral default of reporting nothing.

The empty selection needs care. A plain "any" loop over no languages would end in false and hide every entry as soon as the user clears the filter, so null and a zero-length array return true before the loop starts. For icons, the loop over an empty array already falls through to true, so only null needs its own guard. A null id inside the array goes to the single-id check unchanged.

The header comment has to follow, since it says each method is empty and that OnVisibilityUpdate is the only one calling another; both claims stop being true. Existing checks keep their signatures and results. A test should use a small subclass with fixed languages and icons and pin down null, empty, partial and full selections for both methods, plus a bare instance that returns false for a non-empty selection and true for an empty one.

@@ -1,10 +1,11 @@
 /*
  * Declares the operations shared by the 3D menu's category and project data: titles and keywords
  * per language, language and icon checks, image loading, category type and project membership.
- * Each is an empty virtual method with a neutral default, so a subclass overrides only what it
+ * Most are empty virtual methods with a neutral default, so a subclass overrides only what it
  * uses. The defaults are true for IsVisible, null for lookups, empty strings for texts, false for
- * checks, zero for the image priority and None for the type. OnVisibilityUpdate is the one method
- * that calls another: it forwards to UpdateVisibility.
+ * checks, zero for the image priority and None for the type. Three methods call others:
+ * OnVisibilityUpdate forwards to UpdateVisibility, while MatchesLanguages and MatchesIcons put
+ * each wanted id to HasLanguage and HasIcon.
  */
 using UnityEngine;
 using System;
@@ -144,8 +145,40 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when HasLanguage accepts at least one of the wanted languages. No wanted language
+	/// (null or empty) means no restriction, so that is true as well.
+	/// </summary>
+	public virtual bool MatchesLanguages(string[] languageIds) {
+		if (languageIds == null || languageIds.Length == 0) {
+			return true;
+		}
+		foreach (string languageId in languageIds) {
+			if (HasLanguage(languageId)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public virtual bool HasIcon(string iconId) {
 		return false;
+	}
+
+	/// <summary>
+	/// True when HasIcon accepts every wanted icon. No wanted icon (null or empty) means no
+	/// restriction, so that is true as well.
+	/// </summary>
+	public virtual bool MatchesIcons(string[] iconIds) {
+		if (iconIds == null) {
+			return true;
+		}
+		foreach (string iconId in iconIds) {
+			if (!HasIcon(iconId)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public virtual bool HasIcon(string iconId, string[] _icons) {
